Product search routes mostly come in a plain and an anonymous form, but nothing tells a caller which route belongs with which. Every caller has to know the pairs by heart, and the flat search breaks the naming pattern: its Search-prefixed name already means the anonymous route. We want one place in the path class that, given a product search path and whether the customer is signed in, yields the right route, and that can say whether a path has both forms. Paths without a counterpart must come back unchanged. The flat anonymous route should also be reachable under a regularly formed name. Existing names and values must stay.

The product search class is a flat set of string constants, and the relationship between them lives only in its summary: routes mostly come in pairs where the anonymous value adds a suffix. A caller who holds SearchRelationProducts and learns that nobody is signed in has to know that SearchRelationProductsAnonymous exists and pick it. Nothing in the class makes that choice, so the knowledge is probably repeated wherever a search request is built.

The flat search is where that repetition is most likely to go wrong. SearchFlatProducts has the value "ProductSearch/FlatProductsAnonymous", while FlatProducts has the value "ProductSearch/FlatProducts". Next to it, SearchRelationProducts is the plain route and its anonymous partner says so in its name. Somebody who reads the names by analogy takes SearchFlatProducts for the signed-in route and gets the anonymous one. The summary warns about this, but a warning only helps those who read it.

I want the pairing expressed as code beside the constants. ForSignInState takes a path and the sign-in state and returns the route to use. Underneath it sit GetAnonymousPath and GetSignedInPath, one for each direction, so a caller who already knows the state can go straight to the one it needs. All of them take and return the same relative strings that the class already holds, so they fit in front of whatever joins the path to a base address.

The tempting short version is to append the suffix when the customer is anonymous and strip it otherwise. That is wrong for the routes without a partner. "ProductSearch/TariffPoints" would become "ProductSearch/TariffPointsAnonymous", a route this class does not define, and the mistake would probably only surface as a failed request. Appending to a path that is already anonymous would double the suffix as well. An explicit switch over the known constants can only ever return a path that is declared here or the one it was given.

I also consider building the anonymous constants from the plain ones plus a shared suffix, which would keep each pair consistent by construction. The header comment speaks against it: it tells the reader to go by the value when tracing a request. Someone who searches for the full text of a route should land on its declaration, and a concatenated constant defeats that. So every route keeps one complete literal, and the pairs are stated in the two switches.

For the flat search I add FlatProductsAnonymous, which gives the route the name a reader expects next to FlatProducts. SearchFlatProducts stays and is defined as that constant. It remains a compile-time constant with the same text, so callers that use it in a switch label or an attribute argument still compile and still send "ProductSearch/FlatProductsAnonymous". Renaming it or pointing it at the plain route would alter requests for existing callers, which is not wanted here.

Take a signed-in customer and the path SearchFlatProducts. Under the present lines the caller sends "ProductSearch/FlatProductsAnonymous" unless it knows to use the other constant. With the new lines, ForSignInState(SearchFlatProducts, true) goes to GetSignedInPath, matches the FlatProductsAnonymous case because the two constants have equal values, and returns "ProductSearch/FlatProducts". With false it goes to GetAnonymousPath, matches no case there, and comes back as it was.

Take SearchRelationProducts with nobody signed in. Today the constant gives "ProductSearch/RelationProducts", and getting "ProductSearch/RelationProductsAnonymous" means naming the other constant by hand. ForSignInState(SearchRelationProducts, false) returns exactly that second value. Handing the result back in with true yields the plain route again, so a caller can resolve a path afresh after a sign-in without keeping the path it started from.

Because equal values count as the same label, the switch in GetSignedInPath can list the flat route only once. Naming both SearchFlatProducts and FlatProductsAnonymous there would be a duplicate case and would not compile. I use the regular name in both switches, which keeps each line in the pattern of plain and anonymous, and the old name is covered without being mentioned.

Returning unpaired paths unchanged is convenient, since a caller can run every search path through the same call. It does leave one ambiguity: an unchanged result may mean that the path already has the right form or that there is only one form. HasSignInVariants settles that by comparing both directions. For a paired path they always differ, whichever half is passed in, and for any other path both are the input, so the answer is false.

TariffPoints and GetAllZoneTariffPoints deserve a remark at their declarations, because they sit among the pairs without belonging to one. The same goes for GetRelationProducts in the outer class. Its name is close to the relation search, but its value starts with "TravelEnquiryTariffication/", and it has no place in the mapping. A short comment at each spot tells the reader that the resolver leaves these alone on purpose.

Matching in the switches is case-sensitive, in line with the header's statement that values are sent as written and matched exactly. There is a caller in the server stub that compares the static notifications path while ignoring case, but that concerns an incoming path and a constant I do not touch. Here the input is expected to be one of the constants, so a differently cased string falls to the default and is returned as given. A null does the same, and nothing is thrown.

One thing remains to be checked outside this class. The header says paths are matched exactly against ServerPathsNonWS to decide which base address serves them, so the two halves of a pair could be listed differently there. The resolver therefore has to run before that lookup, so that the lookup sees the path that is really sent. It probably fits naturally, since the path is chosen before the address is built, but whoever adopts the call should confirm the order.

A test should pin all seven pairs in both directions with literal strings, so that it fails if a value or a pairing drifts. It should assert that SearchFlatProducts still equals "ProductSearch/FlatProductsAnonymous", that each half of a pair survives being resolved to the state it already has, and that TariffPoints, GetAllZoneTariffPoints and GetRelationProducts come back untouched for both states. HasSignInVariants needs a true for either half of a pair and a false for those three.

@@ -4,6 +4,8 @@
  * are sent to the server as written and are also matched exactly against ServerPathsNonWS.
  * Changing a string therefore changes both the request URL and which base address serves it.
  * Constant names do not always match their values, so go by the value when tracing a request.
+ * ProductSearch also knows which of its routes belong together as plain and Anonymous forms and
+ * picks the one that fits the sign-in state.
  */
 using System;
 
@@ -169,6 +171,10 @@
 
         public const string ResendActivationEmail = "Account/ResendActivationEmail";
 
+        /// <summary>
+        /// Not one of the ProductSearch pairs despite the similar name, so
+        /// ProductSearch.ForSignInState returns it unchanged.
+        /// </summary>
         public const string GetRelationProducts = "TravelEnquiryTariffication/GetRelationProducts";
 
         public const string IsAuthroized = "Account/IsAuthroized";
@@ -221,8 +227,8 @@
 
         /// <summary>
         /// Product search routes mostly come in pairs where the Anonymous value adds that suffix.
-        /// SearchFlatProducts already points at the Anonymous route, while FlatProducts is the
-        /// plain one.
+        /// Use ForSignInState to pick the right half of a pair instead of deriving it from the
+        /// name. A new pair has to be entered in both GetAnonymousPath and GetSignedInPath.
         /// </summary>
         public class ProductSearch
         {
@@ -232,19 +238,100 @@
             public const string SearchFilteredProductsBundledAnonymous = "ProductSearch/FilteredProductsBundledAnonymous";
             public const string ProductsWithoutPrices = "ProductSearch/ProductsWithoutPrices";
             public const string ProductsWithoutPricesAnonymous = "ProductSearch/ProductsWithoutPricesAnonymous";
-            public const string SearchFlatProducts = "ProductSearch/FlatProductsAnonymous";
+            /// <summary>
+            /// Already the Anonymous route, unlike the other Search names without that suffix. Same
+            /// value as FlatProductsAnonymous; the plain route is FlatProducts.
+            /// </summary>
+            public const string SearchFlatProducts = FlatProductsAnonymous;
             public const string SearchRelationProducts = "ProductSearch/RelationProducts";
             public const string SearchRelationProductsAnonymous = "ProductSearch/RelationProductsAnonymous";
             public const string SearchRelationProductsBundled = "ProductSearch/RelationProductsBundled";
             public const string SearchRelationProductsBundledAnonymous = "ProductSearch/RelationProductsBundledAnonymous";
+            /// <summary>
+            /// The two tariff point routes have no Anonymous counterpart and serve both sign-in
+            /// states.
+            /// </summary>
             public const string TariffPoints = "ProductSearch/TariffPoints";
             public const string GetAllZoneTariffPoints = "ProductSearch/GetAllZoneTariffPoints";
             public const string FlatProducts = "ProductSearch/FlatProducts";
+            public const string FlatProductsAnonymous = "ProductSearch/FlatProductsAnonymous";
             /// <summary>
             /// Both values carry a Get prefix that their names drop.
             /// </summary>
             public const string FlatProductsWithPV = "ProductSearch/GetFlatProductsWithPV";
             public const string FlatProductsWithPVAnonymous = "ProductSearch/GetFlatProductsWithPVAnonymous";
+
+            /// <summary>
+            /// Returns the route to use for the given sign-in state. Either half of a pair may be
+            /// passed in; a path without a counterpart is returned unchanged.
+            /// </summary>
+            public static string ForSignInState(string path, bool isSignedIn)
+            {
+                return isSignedIn ? GetSignedInPath(path) : GetAnonymousPath(path);
+            }
+
+            /// <summary>
+            /// Tells whether the path belongs to a pair, which an unchanged result of
+            /// ForSignInState alone does not show.
+            /// </summary>
+            public static bool HasSignInVariants(string path)
+            {
+                return !string.Equals(GetAnonymousPath(path), GetSignedInPath(path), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Maps a plain route to its Anonymous counterpart. The pairs are listed rather than
+            /// built from the suffix, because not every route has a counterpart.
+            /// </summary>
+            public static string GetAnonymousPath(string path)
+            {
+                switch (path)
+                {
+                    case SearchFilteredProducts:
+                        return SearchFilteredProductsAnonymous;
+                    case SearchFilteredProductsBundled:
+                        return SearchFilteredProductsBundledAnonymous;
+                    case ProductsWithoutPrices:
+                        return ProductsWithoutPricesAnonymous;
+                    case SearchRelationProducts:
+                        return SearchRelationProductsAnonymous;
+                    case SearchRelationProductsBundled:
+                        return SearchRelationProductsBundledAnonymous;
+                    case FlatProducts:
+                        return FlatProductsAnonymous;
+                    case FlatProductsWithPV:
+                        return FlatProductsWithPVAnonymous;
+                    default:
+                        return path;
+                }
+            }
+
+            /// <summary>
+            /// Maps an Anonymous route to its plain counterpart. SearchFlatProducts is covered by
+            /// the FlatProductsAnonymous case, as both have the same value.
+            /// </summary>
+            public static string GetSignedInPath(string path)
+            {
+                switch (path)
+                {
+                    case SearchFilteredProductsAnonymous:
+                        return SearchFilteredProducts;
+                    case SearchFilteredProductsBundledAnonymous:
+                        return SearchFilteredProductsBundled;
+                    case ProductsWithoutPricesAnonymous:
+                        return ProductsWithoutPrices;
+                    case SearchRelationProductsAnonymous:
+                        return SearchRelationProducts;
+                    case SearchRelationProductsBundledAnonymous:
+                        return SearchRelationProductsBundled;
+                    case FlatProductsAnonymous:
+                        return FlatProducts;
+                    case FlatProductsWithPVAnonymous:
+                        return FlatProductsWithPV;
+                    default:
+                        return path;
+                }
+            }
         }
     }
 }
